The patient overview window decides whether its list is stale by comparing only the number of patients in hospital. If one patient leaves and another arrives between two checks, or while the window is closed, the count matches and the window keeps listing someone who has gone and omits the newcomer. A change in a patient's special illness status is missed too. The open window should follow who is actually in hospital and that status. Each opening should start from an up-to-date list, even when the hospital is empty or game time is stopped.

On its own, the window rebuilds its list only when `PersonManager.PatientCount` differs from `lastPatientsInHospital`, the count stored at the end of the last `RefreshPatientList`. That is the whole staleness test once the gates in `ShouldRefreshPatientList` have passed. The comment on the field admits the limit: swapping patients while the count stays the same does not trigger a rebuild.

That limit is the actual defect. A count says how many patients there are, while the window shows which patients there are. The two questions have the same answer only as long as arrivals and departures never cancel out between two checks.

Suppose the last rebuild happens with patients A and B, so `lastPatientsInHospital` is 2. A is discharged and C is admitted before the next check. `PatientCount` is 2 again, `2 != 2` is false, and the window still lists A and B. It stays that way until some later arrival or departure moves the count away from 2 or the boost panel calls `RefreshPatientList`.

While the window is open, such a swap has to fit between two fixed updates, which is rare. While it is hidden, no check runs at all, so any number of patients can come and go. If the total is back at the old value when the player reopens the window, the comparison sees nothing. That makes reopening the more likely way to meet the problem.

There is a second input that the count cannot express. When the boost panel supplies no targets, the list is every patient in hospital except those with a special illness, as the header comment describes. The result therefore depends on `IsIllnessSpecial` as well as on membership. I do not know how often that value changes during a stay, and it is probably seldom, but a staleness test should cover everything that the fallback list is built from.

So I want to remember the patients themselves along with the special illness value each one had. A dictionary from `Patient` to `bool` holds exactly that. I put it in a small private nested class, `RosterSnapshot`, with `Capture`, `IsOutdated` and `Clear`, so that the rules for recording and comparing sit next to each other and the controller only asks one question.

`IsOutdated` still compares `PatientCount` first. That keeps today's trigger intact, and it also catches a departure without an arrival, which a lookup of the current patients alone would miss because everyone remaining is already known. With equal counts, any replacement must bring in a patient whom the dictionary does not contain. This relies on `PatientCount` being the size of `PatientsInHospital`, which is probably the case given the names.

In the example with A, B and C, the counts are still 2 and 2, but the lookup for C fails, `IsOutdated` returns true, and the list is rebuilt. If instead A and B both stay and B's `IsIllnessSpecial` goes from true to false, the present test gives `2 != 2` again and does nothing. The new test finds B with a stored value of true, sees that it differs from false, and rebuilds.

The obvious alternative is to compute the list that would be shown on every check and compare it with the last one shown. That would call `GetCurrentBoosterTargets` on each fixed update and, in the fallback case, build and filter a new list each time. I do not know what the panel does to work out its targets, so I prefer not to turn that call into a polling call. The panel also calls `RefreshPatientList` on its parent itself, so it already has a way to request a rebuild. Looking up each patient in a dictionary allocates nothing in the normal case and stops at the first difference.

I deliberately ignore order. If `PatientsInHospital` is merely rearranged, the same people are present and the count test does not react to that today either. Rebuilding for a reorder could make the rows jump around for no change in content, so the summary on the class states that order does not count.

Opening the window needs its own treatment. The comment in `OnShow` says that `Refresh` does not rebuild the list and that the rebuild waits for a later `FixedUpdate`. Unity does not run `FixedUpdate` while the time scale is zero, and the `ShouldRunUpdate` gate can hold the check back as well. A player who opens the window while time is stopped could therefore look at an old list for as long as that lasts. `OnShow` now asks the snapshot directly after `Refresh` and rebuilds at once if it is outdated. If the panel has already triggered a rebuild during `Refresh`, the snapshot is current and no second rebuild happens.

`OnHide` clears the snapshot. A hidden window has no use for it, and keeping it would hold references to patients who have long left. Clearing must not look like an empty hospital, though: if the last list had three rows and the hospital is empty at reopening, a reset count of 0 would match and the three rows would survive. For that reason `RosterSnapshot` has the `isCaptured` flag, and `IsOutdated` returns true whenever nothing has been captured. The visible consequences are that each opening rebuilds the list unless a rebuild has happened since the window was hidden, and that the very first opening rebuilds even with no patients, where the stored 0 prevents it today.

Capturing stays at the end of `RefreshPatientList`, after `RefreshList` and `PatientsShown`, in the place where the count is stored now. It records everyone in hospital, not only the patients shown. If it recorded only the shown ones, a single patient who is filtered out would be unknown at every check and the list would be rebuilt on each fixed update. The existing comment warns about the same trap for the count, so I carry the warning over in its new form. `PatientsShown` and the signature of `RefreshPatientList` stay as they are, which matters because the boost panel reads that property after asking for a rebuild.

A test should pin down the swap with an unchanged count, both while the window is open and across a hide and show. It should also cover a changed `IsIllnessSpecial` value, an unchanged roster that causes no repeated rebuild even when some patients are filtered out, and reopening onto an empty hospital after a list that had rows. Opening with the time scale at zero deserves a case too, since that path no longer depends on `FixedUpdate`. The header comment and the comments around the stored count describe the old rule, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Drives the patient overview window. While the window is shown, each FixedUpdate compares the
- * hospital's patient count with the count at the last rebuild and rebuilds the list when they
+ * patients in hospital with those present at the last rebuild and rebuilds the list when they
  * differ. Listed patients come from the instant-boost panel's current targets, or else from all
  * patients in hospital minus those with a special illness. OnShow and OnHide set the flag that
- * gates these refreshes. A booster activation plays gain animations on every list item and then
+ * gates these refreshes. OnShow also rebuilds an outdated list at once, and OnHide forgets the
+ * remembered patients. A booster activation plays gain animations on every list item and then
  * refreshes the panel.
  */
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
     public int PatientsShown { get; private set; }
 
     /// <summary>
-    /// Patient count at the last rebuild. Only a change in this count triggers a rebuild, so
-    /// swapping patients while keeping the count the same does not.
-    /// </summary>
-    private int lastPatientsInHospital;
+    /// The patients in hospital at the last rebuild. The list is rebuilt when they no longer match
+    /// the current ones, even if the patient count is the same.
+    /// </summary>
+    private readonly RosterSnapshot rosterSnapshot = new RosterSnapshot();
 
     /// <summary>
     /// Names of the UI elements that ToggleVisibility shows or hides together.
@@ -40,6 +41,68 @@
 
     private bool isVisible;
 
+    /// <summary>
+    /// Remembers who was in hospital and whether each patient had a special illness, since the
+    /// unboosted list depends on both. The order of the patients does not count as a difference.
+    /// </summary>
+    private class RosterSnapshot
+    {
+        private readonly Dictionary<Patient, bool> specialByPatient = new Dictionary<Patient, bool>();
+
+        private int patientCount;
+
+        /// <summary>
+        /// Tells an empty hospital apart from a snapshot that was never taken or was cleared.
+        /// </summary>
+        private bool isCaptured;
+
+        public void Capture()
+        {
+            specialByPatient.Clear();
+            for (int i = 0; i < PersonManager.PatientsInHospital.Count; i++)
+            {
+                Patient patient = PersonManager.PatientsInHospital[i];
+                specialByPatient[patient] = patient.IsIllnessSpecial;
+            }
+
+            patientCount = PersonManager.PatientCount;
+            isCaptured = true;
+        }
+
+        public void Clear()
+        {
+            specialByPatient.Clear();
+            isCaptured = false;
+        }
+
+        public bool IsOutdated()
+        {
+            // The count also catches patients who left without anyone replacing them. The loop
+            // below only notices newcomers and changed illnesses.
+            if (!isCaptured || PersonManager.PatientCount != patientCount)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < PersonManager.PatientsInHospital.Count; i++)
+            {
+                Patient patient = PersonManager.PatientsInHospital[i];
+                bool wasSpecial;
+                if (!specialByPatient.TryGetValue(patient, out wasSpecial))
+                {
+                    return true;
+                }
+
+                if (wasSpecial != patient.IsIllnessSpecial)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     private void Start()
     {
         RefreshLocalizedLabels();
@@ -65,6 +128,9 @@
         LockedUnlockText.text = string.Format(LocalizationManager.GetText("GENERIC_ALERT_LOCKED_REACHLEVEL"), reqLvl);
     }
 
+    /// <summary>
+    /// Rebuilds the list unconditionally and remembers the patients now in hospital.
+    /// </summary>
     public void RefreshPatientList()
     {
         List<Patient> patients = instantBoostPanel.GetCurrentBoosterTargets();
@@ -83,11 +149,14 @@
 
         patientList.RefreshList(patients);
         PatientsShown = patients.Count;
-        // Stores the hospital count rather than the shown count. Otherwise filtered-out patients
-        // would make ShouldRefreshPatientList return true on every tick.
-        lastPatientsInHospital = PersonManager.PatientCount;
-    }
-
+        // Captures everyone in hospital rather than the shown patients. Otherwise filtered-out
+        // patients would make ShouldRefreshPatientList return true on every tick.
+        rosterSnapshot.Capture();
+    }
+
+    /// <summary>
+    /// True when the game loop runs, the window is shown and the remembered patients are outdated.
+    /// </summary>
     private bool ShouldRefreshPatientList()
     {
         if (!GameLoopController.ShouldRunUpdate())
@@ -100,8 +169,7 @@
             return false;
         }
 
-        int patientsInHospital = PersonManager.PatientCount;
-        return patientsInHospital != lastPatientsInHospital;
+        return rosterSnapshot.IsOutdated();
     }
 
     public void BoosterItemActivated(WarehouseItemType boosterType)
@@ -146,13 +214,21 @@
     public void OnShow()
     {
         Refresh();
-        // Refresh does not rebuild the patient list. That waits for the next FixedUpdate whose
-        // count differs from the last rebuild, which starts at 0.
+        // Refresh does not promise a rebuilt patient list. An outdated one is rebuilt here instead
+        // of in FixedUpdate, which does not run while time is stopped.
+        if (rosterSnapshot.IsOutdated())
+        {
+            RefreshPatientList();
+        }
+
         isVisible = true;
     }
 
     public void OnHide()
     {
         isVisible = false;
+        // Keeps no references to patients who leave while the window is hidden, and makes the next
+        // OnShow start from a current list.
+        rosterSnapshot.Clear();
     }
 }
